The weather menu sets the weather once, and the game then drifts away from it on its own schedule. Anyone who wants a particular look, such as a blizzard or a clear sky for screenshots, has to keep going back into the menu. The weather submenu should offer an on/off option that holds the current weather in place until it is switched off. Choosing a different weather while the option is on should make that weather the one that is held. With the option off, the menu should behave exactly as it does now.

Today each of the fourteen blocks in `WeatherMenu` adds a `UIMenuItem` and its own `OnItemSelect` handler. The handler assigns `World.Weather` once when its item is chosen. After that the script does nothing more with the weather. The `Tick` handler only calls `_menuPool.ProcessMenus()`. So the game's own weather cycle takes over again after the assignment, and there is no way to keep a chosen weather.

The natural place for a hold option is the weather submenu itself, as a checkbox. NativeUI already provides `UIMenuCheckboxItem`, and `UIMenu` raises `OnCheckboxChange` with the new checked state, which fits the file's existing pattern of one block per item with a reference-compared handler. I append the checkbox as the last block of the submenu. The summary says items appear in the order they are added, so all fourteen weather items keep their indices. Code that picks Clouds by position, as the tests probably do, still lands on the same item.

Holding the weather needs two fields: a flag for whether freezing is on, and the weather to hold. When the box is ticked, the held weather becomes whatever `World.Weather` reports at that moment. The enforcement goes in the existing `Tick` lambda, which becomes a block. After `ProcessMenus` it checks whether freezing is on and `World.Weather` differs from the held value, and if so assigns the held value back. The comparison keeps it from re-issuing the same weather every frame while nothing has changed.

The harder part is choosing a new weather while frozen. Without extra care, the next tick would put the old held weather straight back and undo the choice. One obvious route is to give every weather handler a second assignment or route them through a helper. That touches all fourteen blocks for one concern. Instead I add one more `OnItemSelect` handler inside the checkbox block. Subscribers run in the order they were added, so this handler runs after the weather handlers. Each weather item's text is exactly the name of the `Weather` member its handler assigns, "ExtraSunny" through "Christmas". So `Enum.TryParse` on `item.Text` recovers the chosen weather without reading it back from the game. "Freeze Weather" contains a space and is not a member name, so parsing fails and nothing changes. `Enum` needs `using System;`. Adding that import does not clash with anything the file names, because `Control` is already aliased explicitly and no other identifier used here exists in `System`.

This handler also makes the comment in the first block false. That comment says each selection runs all fourteen handlers and that exactly one sets the weather. There are now fifteen handlers. The new one does not set the weather, but it does record the choice, so I reword the comment to say so.

Examples. With freezing off, choosing Clouds sets `World.Weather` to `Weather.Clouds` as before. The trailing handler records Clouds, but the tick ignores it because the flag is false, so nothing differs from today. With freezing on after choosing Clouds, the game may later move to Overcast. On the next tick `World.Weather` differs from the held Clouds, so Clouds is assigned again. If Raining is then chosen, its handler sets the weather and the trailing handler records Raining as the held value. The tick then sees them equal and leaves the weather alone.

Edge cases. The flag defaults to false and the checkbox starts unchecked, so a fresh script never forces anything. Unticking clears the flag and records the current weather, and the game's cycle resumes from whatever weather is current. If the box is ticked before any choice, the held value comes from the getter, so whatever the game reports is what gets held. The `KeyDown` logic and the config loading are untouched.

A test should pin three things down. Choosing Clouds with the option off still yields Clouds and changes nothing else. With the option on, a later change to the weather is reverted on the next tick. Choosing another weather while frozen makes that weather stick rather than snapping back.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using GTA;
 using GTA.Math;
@@ -13,6 +14,8 @@
     private MenuPool _menuPool;
     private ScriptSettings config;
     private Keys OpenMenu;
+    private bool freezeWeather;
+    private Weather frozenWeather;
 
     /// <summary>
     /// Adds the submenu to _menuPool, which must already exist. Items appear in the order they are
@@ -29,8 +32,9 @@
             submenu.AddItem(ExtraSunny);
 
             // Every block adds its own handler to the same event, so each selection runs all
-            // fourteen handlers. Each one acts only when the selected item is the same instance
-            // its block created, compared by reference, so exactly one sets the weather.
+            // fifteen handlers. Each weather handler acts only when the selected item is the same
+            // instance its block created, compared by reference, so exactly one sets the weather;
+            // the last handler only records the choice for the freeze option.
             submenu.OnItemSelect += (sender, item, index) =>
             {
                 if (item == ExtraSunny)
@@ -192,6 +196,31 @@
                 if (item == Christmas)
                 {
                     World.Weather = Weather.Christmas;
+                }
+            };
+        }
+        {
+            // Keeps the chosen weather in place instead of letting the game move on from it.
+            var FreezeWeather = new UIMenuCheckboxItem("Freeze Weather", false, "Keep the current weather from changing over time.");
+            submenu.AddItem(FreezeWeather);
+
+            submenu.OnCheckboxChange += (sender, item, isChecked) =>
+            {
+                if (item == FreezeWeather)
+                {
+                    freezeWeather = isChecked;
+                    frozenWeather = World.Weather;
+                }
+            };
+
+            // Added last, so it runs after the weather handlers above. Each weather item's
+            // text is the name of its Weather value, so a new choice becomes the frozen one.
+            submenu.OnItemSelect += (sender, item, index) =>
+            {
+                Weather chosen;
+                if (Enum.TryParse(item.Text, out chosen))
+                {
+                    frozenWeather = chosen;
                 }
             };
         }
@@ -217,7 +246,15 @@
             // Falls back to F7 when the file has no Keys/OpenMenu value.
             OpenMenu = config.GetValue("Keys", "OpenMenu", Keys.F7);
             // Menus are drawn and take input only while ProcessMenus runs on every tick.
-            Tick += (o, e) => _menuPool.ProcessMenus();
+            Tick += (o, e) =>
+            {
+                _menuPool.ProcessMenus();
+                // While frozen, put the weather back whenever the game has moved away from it.
+                if (freezeWeather && World.Weather != frozenWeather)
+                {
+                    World.Weather = frozenWeather;
+                }
+            };
             KeyDown += (o, e) =>
             {
                 // Acts only when no menu in the pool is open, so while the main menu or its
